Exchange accounts are listed only if a directory lookup of the Windows user's full name succeeds. When the lookup fails, for example offline or with an unresolvable domain, the registry scan aborts, and that account and every later one go missing from the setup lists. The name should fall back to the identity entry instead.

For an Exchange subkey, GetExistingEmailAccounts builds a WinNT DirectoryEntry for the current Windows user and reads its "FullName" property. The `else` branch already parses the name out of the "Identity Eid" value, after the last "/CN=". But it is only reached when the property value is null. `AD != null` is always true, because a constructor never yields null. DirectoryEntry binds lazily, so a path that cannot be resolved throws a COMException on the first `Properties` access rather than producing a null. That exception escapes to the outer catch, which logs "Cannot read registry" and ends the whole scan. The Exchange account is never appended, and neither is any subkey after it. `AD.Dispose()` is also skipped on that path.

The try/catch could be wrapped around the existing lines in place, but that nests a second handler inside a loop that already sits in one. It also keeps the dead null test. Instead I move the lookup into a small private helper. It returns the full name or null, disposes the entry with `using`, and logs through Logger.Write the same way the file's other handlers do. The call site then runs the existing Identity Eid parsing whenever the helper returns null. That keeps one fallback path for both "no FullName" and "lookup failed". The public signature and the order of rows stay the same.

Take an Exchange subkey whose Identity Eid decodes to "/o=X/CN=abc" plus a trailing NUL, on a machine where the WinNT bind throws. Today, reading `AD.Properties["FullName"]` throws, the scan stops, and dtName and dtEmail hold only the rows appended before that subkey. With the change, the helper logs the failure and returns null. The fallback computes pos at 'a' and length 3, so displayName becomes "abc", and the row "abc"/address is appended. Later subkeys are still read. When the bind succeeds and FullName is non-null, the result is identical to today.

Empty FullName strings are still accepted as they are now; only null or failure triggers the fallback. A test should pin down that a failed directory lookup still yields a row for the Exchange account, and that subsequent POP3 subkeys still appear after it.

@@ -122,13 +122,10 @@
                     }
                     else if (classId == EXCHANGE_CLASS_ID && rKey.GetValue(EXCHANGE_IDENTITY_EID) != null)
                     {
-                        string userName = WindowsIdentity.GetCurrent().Name.Replace("\\", "/");
-                        DirectoryEntry AD = new DirectoryEntry("WinNT://" + userName);
-                        if (AD != null && AD.Properties["FullName"].Value != null)
-                        {
-                            displayName = AD.Properties["FullName"].Value.ToString();
-                        }
-                        else
+                        // A failed directory lookup no longer ends the scan; it falls back like a
+                        // missing FullName does.
+                        displayName = GetDirectoryFullName();
+                        if (displayName == null)
                         {
                             string fullName = Encoding.ASCII.GetString((byte[]) rKey.GetValue(EXCHANGE_IDENTITY_EID));
                             // Fallback takes the text after the last "/CN=" in the identity entry
@@ -136,8 +133,7 @@
                             // byte gives pos at 'a', length 3, so "abc".
                             int pos = fullName.LastIndexOf("/CN=") + 4;
                             displayName = fullName.Substring(pos, fullName.Length - pos - 1);
-                        }                        
-                        AD.Dispose();
+                        }
                         
                         emailAddress = RegBinaryToString((byte[]) rKey.GetValue(EXCHANGE_EMAIL));
 
@@ -193,6 +189,26 @@
             }
         }
 
+        private static string GetDirectoryFullName()
+        {
+            // DirectoryEntry binds on first property access, so an unresolvable user throws here
+            // rather than yielding null; either case returns null for the caller to fall back.
+            string userName = WindowsIdentity.GetCurrent().Name.Replace("\\", "/");
+            try
+            {
+                using (DirectoryEntry AD = new DirectoryEntry("WinNT://" + userName))
+                {
+                    object fullName = AD.Properties["FullName"].Value;
+                    return fullName != null ? fullName.ToString() : null;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Write(string.Format("Cannot read full name from directory. Error: {0}", e));
+                return null;
+            }
+        }
+
         private static void PrefixOneRow(DataTable dt, string name, string emailAddress)
         {
             // InsertAt 0 shifts every existing row down by one.
